Two tests promise more than they check. The RotationTips test says the arrow sits where the way to a hidden target crosses the border, but it only tries the right and bottom edges, and never a target that comes back into view. The DrawLine test says tracing works from any start, but it only ever starts from mark 1. A sign mistake on the left or top edge, or a wrong turn order from mark 0 or 2, would go unnoticed. Please have both tests cover every edge and every starting mark, keeping all present checks.

The names of these two tests state general rules, and the bodies sample them thinly. RotationTips is said to put the arrow where the way to the target crosses the border, and DrawLine is said to trace the marks from any start. What actually runs is two off-screen targets in one case and a single starting mark in the other. I want the bodies to earn the names.

For RotationTips, the present lines use (0,0,30) as the visible target and then (100,20,30) and (-5,-100,30) as hidden ones. The first hidden target leaves through the right edge with positive y, the second through the bottom edge with negative x. Nothing leaves through the left or the top, so code that lost a sign there would still satisfy every assertion in the test.

The same body checks that the arrow is hidden only once, at the very start, before any target has been out of view. An arrow that switches on and never switches off again passes today. It also checks that the arrow is active only after the right-edge target, so the bottom case pins a position but not that the arrow is still visible there.

For DrawLine, the order sent is 1, 0, 2, and later 0 again. That does prove something useful: mark 0 is refused while mark 2 is due, and the loop wraps from 2 to 0 before it closes at 1. But a version that hard-coded mark 1 as the start, or that wrapped correctly only at the third step, would pass just as well. The words "from any start" are not backed by any second start.

For the arrow I turn the test into a theory with four rows: (100,20) and (-100,20), which leave through a side, and (5,100) and (-5,100), which leave through the top. Each case also moves the target to the opposite point, so the four rows cover eight targets, two for each edge. The two original targets are among them, since (-5,-100) is the opposite of (5,100). The direct jump from one hidden target to another, which the present sequence has, is kept as well.

The expected point needs care. I could compute it as the smaller of the two scales, one for the side and one for the top, and need no flag in the rows. But that would very likely repeat the decision RotationTips itself makes, and a test that repeats the decision is poor at catching a wrong one. So each row states whether the way leaves by a side, and the expected point follows from that statement.

Take the target (-100,20) with right equal to 20 as an example. The present lines never ask about it. The new lines get a scale of 20/100, which is 0.2, and expect the arrow at (-20,4,27), then at (20,-4,27) for the opposite target. For the old target (100,20) they expect (20,4,27), which is the same point the present formula gives with right and right times 0.2.

Using negated values for the left and bottom edges assumes that the view is centred on the z axis. The present bottom-edge check already relies on that when it expects y at -top, so I only extend the assumption to the left edge, and I say so in the comment beside right and top. The tolerance of 0.01 stays as it is.

To pin that the arrow goes away again, each case ends with the target halfway to the expected border point, at depth 30. Because 30 is further away than 27, that point lies a little less than halfway to the edge of the view, so it is plainly visible without being in the centre. This catches an arrow that never hides again, and also one that hides only for a target straight ahead.

I leave two kinds of target out. A target with x or y exactly zero makes one slope undefined or zero, and a target behind the camera has no obvious crossing point at all. Both deserve a decision about what RotationTips should do before a test fixes it, and neither is needed to cover the four edges. The rows therefore always have both components non-zero, which also keeps the division in the expected scale safe.

For the marks I parameterise the starting index and derive the other two: next is one further on, last is two further on, both modulo the number of marks. From start 1 that gives next 2 and last 0, which is exactly the present sequence. From start 2 it gives next 0 and last 1, so the wrap comes at the very first step, and the closed line is expected to run 2, 0, 1, 2. From start 0 the expected line is 0, 1, 2, 0, and mark 2 is the one refused early.

The out-of-turn entry gets its own assertion. Today the three entries are sent in one loop and the refusal is only judged after the swipe has ended, by a count of two. I compare the line's points just before and just after the refused mark, so a failure points at that step. I do not state how many points a line with one mark has, because the present lines do not settle it; only that the refused mark changes nothing and stays enabled.

I also compare whole lines instead of counts and fixed ranges. At the swipe end the present check accepts any two points, and after closing it reads positions 0 to 3 without asking whether there are more. Two small helpers, one for the points a line shows and one for the points expected at given marks, make both comparisons exact. A comparison with two expected points still fails for any other count, so the old count check is contained in it. The expected points come from each collider's offset, so they follow whatever the test gives the marks.

The swipe end that finishes the drawing and the fire assertions after it stay untouched, and they now run for every start. The cost is that each row loads its game afresh, which means three more loads for the arrow and two more for the marks. I prefer that to looping inside one loaded game, because a finished drawing or a moved target would carry over between starts, and a failing row names the edge or the mark directly. All of this rests on RotationTips and DrawLine treating the directions alike, which is probably so but has to be confirmed by running the new rows.

@@ -105,6 +105,18 @@
         /// gives 110250 samples.
         /// </summary>
         private static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false); }
+        /// <summary>
+        /// Every point the line shows, so that comparing them also pins how many there are.
+        /// </summary>
+        private static Vector3[] Drawn(LineRenderer line) { return Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray(); }
+        /// <summary>
+        /// The points expected of a trace through the marks in the given order: each lies at the
+        /// mark's collider offset, taken to world space.
+        /// </summary>
+        private static Vector3[] MarkPoints(Collider2D[] marks, params int[] order)
+        {
+            return order.Select(i => marks[i].transform.TransformPoint(new Vector3(marks[i].offset.x, marks[i].offset.y, 0))).ToArray();
+        }
 
         /// <summary>
         /// Rows for the load theory: the root type, its prefab lines, and a check on the loaded
@@ -425,15 +437,25 @@
             }
         }
 
-        [Fact]
-        public void RotationTipsHidesTheArrowForAVisibleTargetElsePutsItWhereTheWayToTheTargetCrossesTheBorder()
+        /// <summary>
+        /// Each row is a target outside the view, and says whether the way to it leaves through a
+        /// side edge or through the top or bottom edge. The test also uses the opposite target, so
+        /// the four rows reach every edge on both sides of its middle.
+        /// </summary>
+        [Theory]
+        [InlineData(100f, 20f, true)]
+        [InlineData(-100f, 20f, true)]
+        [InlineData(5f, 100f, false)]
+        [InlineData(-5f, 100f, false)]
+        public void RotationTipsHidesTheArrowForAVisibleTargetElsePutsItWhereTheWayToTheTargetCrossesTheBorder(float x, float y, bool leavesBySide)
         {
             using (var w = Load(typeof(BlackTigerBridgeGameController), Tiger))
             {
                 var tips = Object.FindObjectOfType<RotationTips>();
                 var camera = tips._mainCameraTsfm.GetComponent<Camera>();
                 // right and top are the world x of the view's right edge and the world y of its
-                // top edge, at depth 27, the depth where the arrow is expected.
+                // top edge, at depth 27, the depth where the arrow is expected. The view is centred
+                // on the z axis, so its left and bottom edges lie at -right and -top.
                 var right = camera.ViewportToWorldPoint(new Vector3(1, 0.5f, 27)).x;
                 var top = camera.ViewportToWorldPoint(new Vector3(0.5f, 1, 27)).y;
                 tips._targetPoint = new GameObject("Target").transform;
@@ -441,16 +463,24 @@
                 // arrow.
                 Func<Vector3, Vector3> arrow = target => { tips._targetPoint.position = target; Engine.Tick(); return tips._arrowTsfm.position; };
 
+                // The way to the target, shortened to end on the edge it leaves through. For
+                // (100,20) that is (right, 0.2 × right); for (5,100) it is (0.05 × top, top).
+                var scale = leavesBySide ? right / Math.Abs(x) : top / Math.Abs(y);
+                var border = new Vector3(x * scale, y * scale, 27);
+
                 // (0,0,30) is straight ahead, inside the view, so the arrow is expected to be
                 // hidden.
                 arrow(new Vector3(0, 0, 30));
                 Assert.False(tips._arrowModel.activeSelf);
-                // For a target at (100,20), y/x = 0.2, so the way to it leaves the view through
-                // the right edge at (right, 0.2 × right). For (-5,-100), x/y = 0.05, so it leaves
-                // through the bottom edge at (-0.05 × top, -top).
-                Assert.True((arrow(new Vector3(100, 20, 30)) - new Vector3(right, right * 0.2f, 27)).magnitude < 0.01f);
+                Assert.True((arrow(new Vector3(x, y, 30)) - border).magnitude < 0.01f);
                 Assert.True(tips._arrowModel.activeSelf);
-                Assert.True((arrow(new Vector3(-5, -100, 30)) - new Vector3(-top * 0.05f, -top, 27)).magnitude < 0.01f);
+                // Straight on to the opposite target, without passing through the view.
+                Assert.True((arrow(new Vector3(-x, -y, 30)) - new Vector3(-border.x, -border.y, 27)).magnitude < 0.01f);
+                Assert.True(tips._arrowModel.activeSelf);
+                // About halfway to the edge the target is visible again, though not straight
+                // ahead, so the arrow goes away again.
+                arrow(new Vector3(border.x / 2, border.y / 2, 30));
+                Assert.False(tips._arrowModel.activeSelf);
             }
         }
 
@@ -629,8 +659,14 @@
             }
         }
 
-        [Fact]
-        public void DrawLineTracesTheMarksInTurnFromAnyStartAndLightsTheFireWhenTheLoopIsClosed()
+        /// <summary>
+        /// One row for each mark the trace can start from.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DrawLineTracesTheMarksInTurnFromAnyStartAndLightsTheFireWhenTheLoopIsClosed(int first)
         {
             // This test writes location.json at 0, 0 before Start, in place of Load's default
             // location.
@@ -651,17 +687,24 @@
 
                 EasyTouch.Raise(EasyTouch.EvtType.On_SwipeStart, new Gesture());
                 var line = Field<GameObject>(draw, "_line").GetComponent<LineRenderer>();
-                // Starting from mark 1, mark 0 is out of turn while mark 2 is next. The swipe
-                // therefore ends with a two-point line, mark 0 still enabled, and the loop not
-                // closed.
-                foreach (var i in new[] { 1, 0, 2 }) draw.SendMessage("OnTriggerEnter2D", marks[i]);
+                // The marks take turns in index order, with 0 following 2. Right after the first
+                // mark, the last one is therefore out of turn, and entering it changes nothing.
+                int next = (first + 1) % marks.Length, last = (first + 2) % marks.Length;
+                draw.SendMessage("OnTriggerEnter2D", marks[first]);
+                var begun = Drawn(line);
+                draw.SendMessage("OnTriggerEnter2D", marks[last]);
+                Assert.Equal(begun, Drawn(line));
+                // The swipe ends with a line through two marks, the last mark still enabled, and
+                // the loop not closed.
+                draw.SendMessage("OnTriggerEnter2D", marks[next]);
                 EasyTouch.Raise(EasyTouch.EvtType.On_SwipeEnd, new Gesture());
                 Assert.False(draw.IsFinished);
-                Assert.True(line.positionCount == 2 && marks[0].enabled);
-                // Entering mark 0 after the swipe end still continues the trace. The line becomes
-                // 1, 2, 0 and then 1 again, closing the loop at its starting mark.
-                draw.SendMessage("OnTriggerEnter2D", marks[0]);
-                Assert.Equal(new[] { 1, 2, 0, 1 }.Select(i => marks[i].transform.TransformPoint(new Vector3(0.5f, 0, 0))), Enumerable.Range(0, 4).Select(line.GetPosition));
+                Assert.Equal(MarkPoints(marks, first, next), Drawn(line));
+                Assert.True(marks[last].enabled);
+                // Entering the last mark after the swipe end still continues the trace, and the
+                // line then returns to its starting mark, closing the loop.
+                draw.SendMessage("OnTriggerEnter2D", marks[last]);
+                Assert.Equal(MarkPoints(marks, first, next, last, first), Drawn(line));
 
                 // The next swipe end finishes the drawing and shows the fire; 3.5 s later, the end
                 // is raised and the outline is hidden.
